The smart-tag panel covers the grid, docking and buttons, but offers nothing for the control's shortcut mnemonics, so anyone setting up the control must leave the panel to change them. Please add a "Shortcut keys" section with the second-set switch, the five characters, and a command that puts everything back to the defaults. While the second set is on, only Renunt should stay editable, because the other four characters belong to the set. Each change made there must register with the designer as a change to the control and undo as a single step.

The panel is assembled in GetSortedActionItems, which declares three headers: DataGridView, Appearance and Information. The last button item is ShowLinkButton, and the copyright text comes straight after it. Nothing there mentions the mnemonics, although the control owns a ShortcutKeys object and builds its button captions from it: the add button's text, for instance, comes from the word "Adaug" and the character in Adaug. That is a visible part of the control, set up at the same moment as the buttons, so the panel is the natural place for it.

The simplest idea is one item that exposes the whole ShortcutKeys object. I don't want that. A panel row is a flat thing, a check box, a text box or an editor button, and an expandable object would probably end up as a row showing a fixed caption with nothing useful to type into. Six plain properties, one bool and five char, map directly onto rows the panel already knows how to draw, and they need no custom type editor.

The switch affects the other rows. UseShortcutKeysSet2 probably overwrites Adaug, Modific, Salvez and Sterg when it is turned on and leaves Renunt alone. If the four boxes stayed editable while the switch is on, a user could type a character that contradicts the set, and applying the switch again later would probably replace it. So I list those four only while the switch is off, and keep Renunt listed always.

Because the switch decides which rows exist, its setter has to refresh the panel once the change is through. Without that, ticking it would leave four boxes on screen that no longer belong there. The character setters need no refresh, since typing one character changes neither the set of rows nor any other row's value. The reset command does need one, because it can alter every row and bring the four hidden ones back.

Turning the switch off should not be treated as a reset. As far as I can tell, clearing it stores only the flag, so the characters from the second set stay in place. That is existing behaviour that forms may rest on, and I leave it alone. It does mean the panel would offer no quick way back to the initial characters, and this is why a separate reset command belongs in the section.

The defaults are already spelled out in ShouldSerializeInstance, which compares Modific with 'M', Sterg with 'S', Salvez with 'S' and Renunt with 'R'. I put the reset next to it as ResetInstance, so the two definitions sit together and a mismatch is easy to spot. It clears the flag and then assigns all five characters, with Adaug going back to 'A'. Clearing the flag first means nothing the switch does can land after the characters are restored.

The part that needs care is notification. The button setters write to a component through its descriptor, and that can inform the designer. ShortcutKeys is an ordinary object without a site, so a write to it tells nobody, whether made directly or through a descriptor. The form could then be left unsaved with no sign that anything changed, and undo would have nothing to record. The change must therefore be announced on the control, under its ShortcutKeys property.

All six setters and the reset go through one private method, ChangeShortcutKeys, which takes the write as an Action. It raises OnComponentChanging for the control, runs the write, and raises OnComponentChanged. The old and new values passed are the same object, because the object is changed in place and there is no separate earlier instance to hand over. Assigning with a lambda such as keys.Adaug = value also lets the compiler check the name, which a string lookup would not.

I also want the repaint that HackInvalidateDesigner gives, since the captions depend on these characters. That method works by writing BackColor back to the control, which is a second change as far as the designer is concerned and could become its own undo entry. Wrapping the whole sequence in a DesignerTransaction from hostSvc groups both. If anything throws on the way, including a refused checkout during OnComponentChanging, the using block disposes the transaction unfinished, which cancels it, and in the checkout case the write has not happened yet.

The shared propDescriptor field needs a little attention. I store the ShortcutKeys descriptor in it so the context names the right property during the notifications, but I pass a local copy to both calls. A listener may read panel properties between the two, and some getters replace the field. Afterwards the repaint leaves BackColor in it, exactly as the comment in HackInvalidateDesigner already says for any setter that calls it.

Take a control with the initial characters. Today its panel goes from ShowLinkButton directly to the copyright line, and there is no row for Modific at all. With the new section, Modific shows 'M'. Typing X stores 'X' in the control's own object, ShouldSerializeInstance then returns true because 'X' differs from 'M', and the designer receives one changing and one changed notification for ShortcutKeys.

As a second case, ticking the switch on that control hides Adaug, Modific, Sterg and Salvez and leaves the switch, Renunt and the reset command in the section. Choosing the reset then clears the flag, restores 'A', 'M', 'S', 'S' and 'R', and brings the four rows back. ShouldSerializeInstance is false again at that point. Today neither step can be started from the panel.

Two things still have to be checked in the control itself. One is when it rebuilds its captions: if it does so only at certain moments, the design surface may show the old mnemonic until the next one, and the panel alone cannot cure that. The other is how the ShortcutKeys property is serialized, since undo restores whatever the serializer captures. Neither affects the values the panel reads and writes.

A test can build the action list over a sited control and compare the items with the switch off and on, checking that exactly four disappear and that Renunt and the reset remain. It should also count the change notifications for the ShortcutKeys property when one character is set, and confirm that ResetInstance returns every character and the flag to the defaults from any mixture. The comment at the top of the file says every property forwards through descriptors, so it has to mention the shortcut items as the exception.

@@ -4,7 +4,9 @@
  * property grid show it as an expandable object. DesignerActionList_DRADEREXControl builds the
  * smart-tag panel: GetSortedActionItems names the properties of this class by string, and each
  * property forwards reads and writes through TypeDescriptor property descriptors to the control,
- * its buttons or its grid's settings. The list also serves as ITypeDescriptorContext,
+ * its buttons or its grid's settings. The shortcut items instead write to the control's
+ * ShortcutKeys object directly and announce the change on the control, because that object is
+ * not a component. The list also serves as ITypeDescriptorContext,
  * IServiceProvider and IWindowsFormsEditorService for the type editors, and those interface
  * members report propDescriptor, the descriptor used most recently.
  */
@@ -110,6 +112,20 @@
                 || Sterg != 'S'
                 || Salvez != 'S'
                 || Renunt != 'R');
+        }
+
+        /// <summary>
+        /// Puts the flag and all five characters back to their defaults. The characters must match
+        /// the ones compared in ShouldSerializeInstance.
+        /// </summary>
+        public void ResetInstance()
+        {
+            UseShortcutKeysSet2 = false;
+            Adaug = 'A';
+            Modific = 'M';
+            Sterg = 'S';
+            Salvez = 'S';
+            Renunt = 'R';
         }
     }
 
@@ -199,6 +215,7 @@
             
             items.Add(new DesignerActionHeaderItem("DataGridView"));
             items.Add(new DesignerActionHeaderItem("Appearance"));
+            items.Add(new DesignerActionHeaderItem("Shortcut keys"));
             items.Add(new DesignerActionHeaderItem("Information"));
 
             // This entry is displayed as a text box in the designer task area
@@ -232,6 +249,19 @@
 
             items.Add(new DesignerActionPropertyItem("ShowLinkButton", "ShowLinkButton", "Appearance"));
 
+            items.Add(new DesignerActionPropertyItem("UseShortcutKeysSet2", "UseShortcutKeysSet2", "Shortcut keys"));
+            // The second set supplies these four characters, so they are listed only while it is
+            // off. Renunt is not part of the set and is always listed.
+            if (!this.UseShortcutKeysSet2)
+            {
+                items.Add(new DesignerActionPropertyItem("ShortcutAdaug", "Adaug", "Shortcut keys"));
+                items.Add(new DesignerActionPropertyItem("ShortcutModific", "Modific", "Shortcut keys"));
+                items.Add(new DesignerActionPropertyItem("ShortcutSterg", "Sterg", "Shortcut keys"));
+                items.Add(new DesignerActionPropertyItem("ShortcutSalvez", "Salvez", "Shortcut keys"));
+            }
+            items.Add(new DesignerActionPropertyItem("ShortcutRenunt", "Renunt", "Shortcut keys"));
+            items.Add(new DesignerActionMethodItem(this, "ResetShortcutKeys", "Reset shortcut keys", "Shortcut keys"));
+
             // Copyright
             items.Add(new DesignerActionTextItem("Copyright © 2016 Northwind Labs", "Information"));
 
@@ -393,6 +423,56 @@
             }
         }
 
+        //---------------------------------------------------------------------------
+        //  purpose: Implements the items of the control's ShortcutKeys object
+        //---------------------------------------------------------------------------
+        public bool UseShortcutKeysSet2
+        {
+            get { return _draderexControl.ShortcutKeys.UseShortcutKeysSet2; }
+            set
+            {
+                ChangeShortcutKeys(keys => keys.UseShortcutKeysSet2 = value);
+                // The flag decides which character items GetSortedActionItems lists.
+                designerActionUISvc.Refresh(this.Component);
+            }
+        }
+
+        public char ShortcutAdaug
+        {
+            get { return _draderexControl.ShortcutKeys.Adaug; }
+            set { ChangeShortcutKeys(keys => keys.Adaug = value); }
+        }
+
+        public char ShortcutModific
+        {
+            get { return _draderexControl.ShortcutKeys.Modific; }
+            set { ChangeShortcutKeys(keys => keys.Modific = value); }
+        }
+
+        public char ShortcutSterg
+        {
+            get { return _draderexControl.ShortcutKeys.Sterg; }
+            set { ChangeShortcutKeys(keys => keys.Sterg = value); }
+        }
+
+        public char ShortcutSalvez
+        {
+            get { return _draderexControl.ShortcutKeys.Salvez; }
+            set { ChangeShortcutKeys(keys => keys.Salvez = value); }
+        }
+
+        public char ShortcutRenunt
+        {
+            get { return _draderexControl.ShortcutKeys.Renunt; }
+            set { ChangeShortcutKeys(keys => keys.Renunt = value); }
+        }
+
+        public void ResetShortcutKeys()
+        {
+            ChangeShortcutKeys(keys => keys.ResetInstance());
+            designerActionUISvc.Refresh(this.Component);
+        }
+
         [Editor(typeof(ControlLibrary2015.Datagrids.DESIGN.UITypeEditor_ExportColumns),
             typeof(UITypeEditor))]
         public List<string> ExportColumns
@@ -448,6 +528,31 @@
             // BackColor rather than the property that was just edited.
             propDescriptor = TypeDescriptor.GetProperties(_draderexControl)["BackColor"];
             propDescriptor.SetValue(_draderexControl, _draderexControl.BackColor);
+        }
+
+        //---------------------------------------------------------------------------
+        //  purpose: Changes the control's ShortcutKeys object as one undoable step
+        //  notes: ShortcutKeys is not a component, so writing to it notifies nobody;
+        //          the change is announced on the control instead
+        //---------------------------------------------------------------------------
+        private void ChangeShortcutKeys(Action<ShortcutKeys> change)
+        {
+            ShortcutKeys keys = _draderexControl.ShortcutKeys;
+            // Both notifications use the local descriptor, because a listener may read a panel
+            // property whose getter replaces propDescriptor.
+            PropertyDescriptor keysDescriptor = TypeDescriptor.GetProperties(_draderexControl)["ShortcutKeys"];
+            propDescriptor = keysDescriptor;
+
+            // The transaction joins the change and the BackColor write of the repaint. If
+            // anything throws before Commit, disposing the transaction cancels it.
+            using (DesignerTransaction transaction = hostSvc.CreateTransaction("Change shortcut keys"))
+            {
+                compSvc.OnComponentChanging(_draderexControl, keysDescriptor);
+                change(keys);
+                compSvc.OnComponentChanged(_draderexControl, keysDescriptor, keys, keys);
+                this.HackInvalidateDesigner();
+                transaction.Commit();
+            }
         }
 
         //---------------------------------------------------------------------------
